Tidy the product price update cache repository. For a class that mostly hands work on, it carries too much ceremony: the header comment repeats what the member comments already say, two imports serve nothing, the constructor signature is broken up awkwardly, and the two pass-through methods use full bodies where a one-line property nearby does not. The reference to the database repository also looks replaceable, although it is only set at construction. Make the class shorter and clearer about what is fixed. Public signatures, parameter names, defaults, caching and results must all stay as they are.

This class does two things: it sets up a Guid-keyed TimingCache in its constructor, and it forwards InsertBatchAsync and GetAllModelAsync to _dbRepository. Neither forwarding method has any logic of its own; each passes its parameters on in the same order and returns the task it gets back. The text around those few facts is heavier than the facts themselves, and that is the whole problem. Nothing computes a wrong result, so the aim is strictly to say the same thing with less.

The header comment is the first repetition. It explains that a constructor flag goes to the base and switches caching, while the constructor's own summary already says that cachingEnable defaults to true and is forwarded unchanged. It also says that batch inserts and model queries go straight to the database repository and then adds that their results are not cached, which is the same point twice. I want the header to keep the overview, namely what is cached and which two operations bypass it, and leave the flag to the constructor summary, where a caller looks for it. The member comments remain true as they stand.

The constructor is the hardest part to read. Its parameter list starts a line with a comma, the closing parenthesis shares a line with the base call, and the base call's own parenthesis sits alone below that. I put the parameters, the base call and the TimingCache assignment in ordinary shape. The parameter names must survive exactly, including the capitalised CachingTime, because a caller may pass them by name. The default of true for cachingEnable stays too, as does the order of the two assignments in the body.

For the two methods I use expression bodies, because HasModified in the same class is already written that way. The alternative would be to make them async and await the inner call, but that would add a state machine and change how a synchronous exception from the repository reaches the caller: today it is thrown directly, whereas an async method would store it in the task. A plain expression body keeps the direct throw and returns the very same task object.

Marking _dbRepository readonly is the one change that adds a guarantee. The field is private and assigned in the constructor, so nothing outside can depend on replacing it. I considered dropping the field and reaching the repository through the base class, since the constructor hands it there as well, but the base parameter is probably of a more general type that lacks these two methods, so the typed field has to stay.

The imports of System.Linq.Expressions and Serilog can go, since the class builds no expression trees and logs nothing. System.Threading and System.Threading.Tasks have to stay for CancellationToken and Task. I leave the other imports alone, because which project namespace supplies which type is not something I want to guess at here. A build settles whether the two removals are safe.

Two examples show that behaviour holds. Constructing the repository with a database repository and a CachingTime of 30, leaving the flag out, calls the base with that repository, 30 and true, then creates the TimingCache with ContextGuid, Mapper and 30; the new constructor does exactly that. Calling GetAllModelAsync with some product Guid, a token and the transaction name "t1" passes those three values to _dbRepository in that order and returns its task, both under the present lines and under the new ones.

No caller should need touching, and a successful build covers most of the risk. If a test is wanted, it should use a fake IProductPriceUpdateRepository and pin that each method forwards its arguments unchanged and returns the same task instance the fake produced. It could also check that an exception thrown synchronously by the fake escapes the call itself, because that is the detail a later switch to async would quietly alter.

@@ -1,7 +1,6 @@
 /*
- * Caches product price updates by Guid in a TimingCache, and a constructor flag passed to the base
- * switches caching on or off. Batch inserts and per-product model queries are handed straight to
- * the database repository, and their results are not cached here.
+ * Caches product price updates by Guid in a TimingCache. Batch inserts and per-product model
+ * queries bypass it and go straight to the database repository.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -13,10 +12,8 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
-using Serilog;
 
 namespace EntityCache.Cache.Repository.Accounting
 {
@@ -32,7 +29,7 @@
 
         public override bool HasModified => true;
 
-        private IProductPriceUpdateRepository _dbRepository;
+        private readonly IProductPriceUpdateRepository _dbRepository;
 
         protected override TimingCache<Guid, ProductPriceUpdateBusiness> TimingCache { get; set; }
 
@@ -40,14 +37,12 @@
         /// cachingEnable defaults to true, so callers that omit it get caching; it is forwarded
         /// unchanged to the base constructor.
         /// </summary>
-        public ProductPriceUpdateCacheRepository(IProductPriceUpdateRepository dbRepository, int CachingTime
-            , bool cachingEnable = true
-           ) : base(dbRepository, CachingTime, cachingEnable
-               )
+        public ProductPriceUpdateCacheRepository(IProductPriceUpdateRepository dbRepository, int CachingTime,
+            bool cachingEnable = true)
+            : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
-            TimingCache =
-                new TimingCache<Guid, ProductPriceUpdateBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = new TimingCache<Guid, ProductPriceUpdateBusiness>(ContextGuid, Mapper, CachingTime);
         }
 
         #endregion
@@ -59,20 +54,16 @@
         /// Takes no items, only a token and a transaction name, so what gets inserted is decided
         /// entirely by the database repository.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> InsertBatchAsync(CancellationToken token, string tranName)
-        {
-            return _dbRepository.InsertBatchAsync(token, tranName);
-        }
+        public Task<ReturnedSaveFuncInfo> InsertBatchAsync(CancellationToken token, string tranName) =>
+            _dbRepository.InsertBatchAsync(token, tranName);
 
         /// <summary>
         /// Returns ProductPriceUpdateModel rather than the business type, so nothing from this
         /// query enters the Guid-keyed TimingCache.
         /// </summary>
         public Task<IEnumerable<ProductPriceUpdateModel>> GetAllModelAsync(Guid productGuid, CancellationToken token,
-            string tranName)
-        {
-            return _dbRepository.GetAllModelAsync(productGuid, token, tranName);
-        }
+            string tranName) =>
+            _dbRepository.GetAllModelAsync(productGuid, token, tranName);
 
         #endregion
     }
